The start button in the backup dialog misleads the user when a backup does not start. The log is cleared and the status reads "Connecting" before the target file is checked, and both stay that way after a declined overwrite prompt or a rejected path. A missing directory or an overlong path is reported as an invalid file name. If the start itself fails, the message also blames the file. The dialog should keep its log and status until the target is accepted, name a missing directory or overlong path, and report a failed start as such, with its cause in the log.

The start handler does two jobs inside one try block. It first decides whether the target file can be written, and then it copies the panel values into the model and raises OnStart. All the catch blocks belong to that single try, so they cannot tell which of the two jobs has failed. Most of the misleading behaviour comes from this.

The order at the top of the block is the other cause. Right after reading the directory, the handler calls ClearLogMessages and sets the status text to "Connecting", and only then does it look at the file name. Nothing later in the block puts either of them back. When the user answers No to the overwrite prompt, the handler simply returns, so the dialog claims to be connecting although nothing runs, and the log of the previous run is gone.

The catch blocks have their own gap. The IOException handler has a filter that excludes DirectoryNotFoundException and PathTooLongException, so both fall through to the generic handler. That handler says "Please provide a valid file name." under the title "Invalid file name!". For a missing directory this advice is wrong, because the user can change the name as often as they like and get the same box again.

The worst case is an exception from an OnStart handler. I assume these handlers open a connection to the device, at least in part, so an IOException from them is plausible. Today it lands in the handler that says the file is used by another process. An UnauthorizedAccessException from the same place is reported as a refused path. Any other exception becomes an invalid file name. The real message is shown nowhere.

I want to separate the two jobs. The existing try keeps the target check, and a new private method, StartBackup, takes over once the check has passed. It clears the log, sets "Connecting", fills the model and raises OnStart. It has its own catch for Exception, so a failing handler is dealt with there and does not reach the file-related catch blocks. That lets me call it from the end of the existing block without a success flag or a return in every catch.

A smaller fix would be to reset the status text in each catch block and before the return. I reject it because every exit would have to remember the reset, and the cleared log could not be brought back at all. Doing nothing visible until the target is accepted solves both with less code. Letting OnStart exceptions escape the dialog would be another option, but the present code catches them all, and an unhandled exception on the UI thread is a worse result for the user than a clear message.

For the missing directory and the overlong path I add a catch block each, placed before the IOException one. Both types derive from IOException, so this order is required, and it makes the filter unnecessary. Both boxes use the title "Invalid path!", which the access-denied message already has. I also consider offering to create the missing directory, but a mistyped path would then leave a stray folder behind, so naming the problem is enough here.

Take a directory D:\Backups that does not exist and an otherwise valid file name. Under the present lines the log is emptied, the status becomes "Connecting", the write test throws DirectoryNotFoundException, and the user reads "Please provide a valid file name.". Under the new lines the same exception produces "The backup directory does not exist." under "Invalid path!". StartBackup is never reached, so the log and the status text keep what they showed before the click.

Now take a writable target and an OnStart handler that throws an IOException with the message "Connection reset". At present the box says "Cannot overwrite the given file, because it is used by another process.", and the status stays at "Connecting". With the change, the status text and the box both say "The backup could not be started.", and the log panel holds "Connection reset". The user can see that the file is not the problem.

Some things do not improve. Any other IOException from the write test still gets the text about another process, even if the cause is different, such as an unavailable network share. The write test also deletes the file before the hand-over, so an existing backup that the user agrees to overwrite is gone even if the start then fails. The dialog would need to know when a backup has really finished before it could keep the old file, and that is a separate piece of work.

For handlers that return normally, the contract stays the same. The model receives the selection, user, password, file name and directory in the same order, and all of them are set before OnStart is raised. If a handler throws, the model keeps the values written so far, as it does now. I do not touch the button state in the failure path, because a handler that disables the button may already have work running, and only it knows when a second start is safe.

With the new cases there are seven error boxes in this flow that share the OK button and the error icon. I put them behind one small method, ShowStartError, which takes the translated message and title. The text for an empty selection goes through it as well, with unchanged wording. The access-denied message still passes the directory name to Translate, so that argument is not lost.

Three English texts are new: the missing directory, the overlong path and the failed start. They go through TransTable.Translate like the others. It still has to be checked whether the translation tables need entries for them, and what Translate returns for a key it does not know. The comment on OnStart also has to change, because the event follows the acceptance of the target and not merely the click, and subscribers should know what happens to their exceptions.

Tests should pin down the order and the wording. A declined prompt and a missing directory must leave the log and the status text untouched and must not raise OnStart. A handler that throws IOException must lead to the failed-start message and an entry in the log, and never to the text about another process. A successful start should show that the log is cleared, that the status is "Connecting" when the handler runs, and that the handler already reads the final file name and directory from the model.

@@ -184,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when user clicks on the ok event.
+		/// Occurs when the user clicks ok and the target file has been accepted. An exception thrown
+		/// by a handler is shown as a failed start and its message is written to the log panel.
 		/// </summary>
 		public event EventHandler<EventArgs> OnStart;
 		/// <summary>
@@ -262,10 +263,8 @@
             // device that supports nothing may start with an empty selection.
             if (BackupRestoreManager.ScanInformation.DeviceTypeAttached.SupportedBackupData(BackupRestoreManager.ScanInformation) != DeviceType.BackupSelection.None && optionPanel.Selection == (int)DeviceType.BackupSelection.None)
             {
-                SystemInstances.MessageService.DisplayMessage(ServiceProvider.TransTable.Translate("Please select which data to backup!"),
-                                                                        ServiceProvider.TransTable.Translate("Nothing selected for backup."),
-                                                                        MsgBoxButtons.OK,
-                                                                        MsgBoxIcon.Error);
+                ShowStartError(ServiceProvider.TransTable.Translate("Please select which data to backup!"),
+                    ServiceProvider.TransTable.Translate("Nothing selected for backup."));
             }
             else
             {
@@ -274,8 +273,6 @@
                 try
                 {
                     string directory = backupPanel.BackupDirectory;
-                    logPanel.ClearLogMessages();
-                    backupPanel.SetProgressStatusText(ServiceProvider.TransTable.Translate("Connecting"));
 
                     // The name must be longer than its extension, e.g. just ".bak" with extension
                     // ".bak" is rejected by the throw below, which ends in the generic catch and
@@ -293,7 +290,11 @@
                                                                 ServiceProvider.TransTable.Translate("Backup", ""),
                                                                 MsgBoxButtons.YesNo,
                                                                 MsgBoxIcon.Warning) == Zallevia.Scan.Interfaces.DialogViewResult.No)
+                            {
+                                // Nothing has been started yet, so the log and the status text keep
+                                // what they show.
                                 return;
+                            }
                         }
                         // Creating and deleting the file tests that the path is writable, letting
                         // the catch blocks report errors before the model is touched; an existing
@@ -302,40 +303,88 @@
                         stream.Close();
                         File.Delete(Path.Combine(directory, backupPanel.BackupFullFileName));
 
-                        // The model is filled only after all checks pass, so OnStart handlers read
-                        // the final values.
-                        BackupRestoreManager.Selection = optionPanel.Selection;
-                        BackupRestoreManager.User = backupPanel.User;
-                        BackupRestoreManager.Password = backupPanel.Password;
-                        BackupRestoreManager.FileName = backupPanel.BackupFullFileName;
-                        BackupRestoreManager.Directory = directory;
-
-                        if (OnStart != null)
-                            OnStart(this, EventArgs.Empty);
+                        // StartBackup reports its own failures, so the catch blocks below only see
+                        // problems with the target file.
+                        StartBackup(directory, backupPanel.BackupFullFileName);
 
                     } else
                         throw new Exception();
                 }
-                catch (IOException ex) when (!(ex is DirectoryNotFoundException) && !(ex is PathTooLongException))
+                catch (DirectoryNotFoundException)
                 {
-                    SystemInstances.MessageService.DisplayMessage(ServiceProvider.TransTable.Translate("Cannot overwrite the given file, because it is used by another process."),
-                        ServiceProvider.TransTable.Translate("Invalid operation!"), MsgBoxButtons.OK, MsgBoxIcon.Error);
+                    ShowStartError(ServiceProvider.TransTable.Translate("The backup directory does not exist."),
+                        ServiceProvider.TransTable.Translate("Invalid path!"));
+                }
+                catch (PathTooLongException)
+                {
+                    ShowStartError(ServiceProvider.TransTable.Translate("The path of the backup file is too long."),
+                        ServiceProvider.TransTable.Translate("Invalid path!"));
+                }
+                catch (IOException)
+                {
+                    ShowStartError(ServiceProvider.TransTable.Translate("Cannot overwrite the given file, because it is used by another process."),
+                        ServiceProvider.TransTable.Translate("Invalid operation!"));
                 }
                 catch (UnauthorizedAccessException)
                 {
                     // completeFileName is set before any file access, so its directory names the
                     // path that was refused.
-                    SystemInstances.MessageService.DisplayMessage(ServiceProvider.TransTable.Translate("Access to the path denied!", Path.GetDirectoryName(completeFileName)),
-                        ServiceProvider.TransTable.Translate("Invalid path!"), MsgBoxButtons.OK, MsgBoxIcon.Error);
+                    ShowStartError(ServiceProvider.TransTable.Translate("Access to the path denied!", Path.GetDirectoryName(completeFileName)),
+                        ServiceProvider.TransTable.Translate("Invalid path!"));
                 }
                 catch (Exception)
                 {
-                    SystemInstances.MessageService.DisplayMessage(ServiceProvider.TransTable.Translate("Please provide a valid file name."),
-                        ServiceProvider.TransTable.Translate("Invalid file name!"), MsgBoxButtons.OK, MsgBoxIcon.Error);
+                    ShowStartError(ServiceProvider.TransTable.Translate("Please provide a valid file name."),
+                        ServiceProvider.TransTable.Translate("Invalid file name!"));
                 }
 			}
         }
         
+        /// <summary>
+        /// Copies the panel values into the model and raises OnStart. Only called for a target file
+        /// that has passed all checks; a failure in here is never a problem with the file name.
+        /// </summary>
+        /// <param name="directory">The directory of the backup file.</param>
+        /// <param name="fileName">The name of the backup file including its extension.</param>
+        private void StartBackup(string directory, string fileName)
+        {
+            logPanel.ClearLogMessages();
+            backupPanel.SetProgressStatusText(ServiceProvider.TransTable.Translate("Connecting"));
+
+            try
+            {
+                // The model is filled before the event is raised, so OnStart handlers read the
+                // final values.
+                BackupRestoreManager.Selection = optionPanel.Selection;
+                BackupRestoreManager.User = backupPanel.User;
+                BackupRestoreManager.Password = backupPanel.Password;
+                BackupRestoreManager.FileName = fileName;
+                BackupRestoreManager.Directory = directory;
+
+                if (OnStart != null)
+                    OnStart(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                string message = ServiceProvider.TransTable.Translate("The backup could not be started.");
+
+                // The status must not stay at "Connecting"; the log keeps the actual cause.
+                backupPanel.SetProgressStatusText(message);
+                logPanel.AddLogMessage(ex.Message);
+                ShowStartError(message, ServiceProvider.TransTable.Translate("Backup", string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Shows an error that kept the backup from starting.
+        /// </summary>
+        /// <param name="message">The translated message.</param>
+        /// <param name="title">The translated title.</param>
+        private static void ShowStartError(string message, string title)
+        {
+            SystemInstances.MessageService.DisplayMessage(message, title, MsgBoxButtons.OK, MsgBoxIcon.Error);
+        }
+
         private void BackupPanelCancelBackup(object sender, EventArgs e)
         {
             Close();
